Page images whose loader-reported height is negative (rows stored top-down), or that come back with no reported size, are handled inconsistently when they are turned into bitmaps. The BMP writers size the pixel data from the signed height, so a top-down page with no reported size gets a negative size. The direct path for colour pages mixes cached dimensions with the freshly loaded buffer. It fails outright on negative or zero heights and always flips the rows. All conversion paths should agree on how many rows, bytes per row and bytes of pixel data a loaded page has. Top-down pages should come out upright, and an unusable page should fail as a RunTime error.

Three routines turn a loaded PDF_PAGE_IMG into something drawable. GetPageBitmap wraps the native buffer directly for depths above 8 and otherwise goes through PageImgToBitmapStream. PageImgToDIB builds a global-memory DIB, and callers in the document code use it with InfoHeader. Each one works out the geometry of the same buffer on its own, and each does it a little differently.

In PageImgToBitmapStream and PageImgToDIB the pixel size is nSize when the loader reports one. Otherwise it is a padded row size times iHeight, which is the signed height cast from nHeight. GetPageBitmap already applies Math.Abs to the height when it computes the stride, so a negative height is expected to occur. It is the usual BMP way of saying the rows run top-down, and it is written to biHeight unchanged. But in the no-size fallback, a negative height gives a negative iImageSize. Take a 1-bit page, width 100, height -50, nSize 0. iLineSize is (100+31)/32*4 = 16, and iImageSize is 16 * -50 = -800. iAllocSize becomes the two header sizes plus 8 palette bytes minus 800, which is negative, so new MemoryStream(iAllocSize) throws before anything is written. PageImgToDIB would hand the same negative number to GlobalAlloc, and bfSize and biSizeImage would be cast from it to uint.

The direct path in GetPageBitmap has more problems. It takes width and height from oCacheData.stImg, the cached copy, and the stride from stPageImg.nSize, the buffer that LoadPage just filled. It divides by Math.Abs of the height. A zero height is therefore a DivideByZeroException rather than a library error, and an nSize of 0 gives a stride of 0, which does not describe the buffer at all. It also passes the signed height straight to the Bitmap constructor, so a negative height is rejected there with an ArgumentException, and the Math.Abs in the stride only delays the failure. Finally, it always applies Rotate180FlipX, even though a top-down buffer would already be upright once wrapped.

The root cause is that no single description of the loaded buffer exists. Each site improvises one from whichever fields it has at hand. So I want one small value, computed from a PDF_PAGE_IMG, that carries depth, width, the signed height, a non-negative row count, the stride in bytes per row, the image size, the palette size and the two header sizes. All three routines should read their geometry from it. I make it a private struct with a static builder that takes the page image by ref, following how the rest of this code passes PDF_PAGE_IMG. I also add a second static helper that sums the section sizes for a starting BitmapDataFrom, because both writers compute iAllocSize with the same four comparisons.

The builder keeps the existing rules wherever they were already right. The palette is still 2^depth RGBQUAD entries for depths of 8 or less and nothing above that. When nSize is nonzero it stays the image size, and the stride is nSize over the row count, so nSize 30000 over height 100 or -100 still gives 300. When there are no rows, the stride stays 0 rather than dividing. When nSize is 0, the stride is the padded (width*depth+31)/32*4 and the size is that stride times the row count, not the signed height. The signed height stays in the struct because biHeight must still receive it as is: flipping the sign would silently turn a top-down header into a bottom-up one. A BottomUp property reads it as "height greater than zero".

I considered moving the header construction into shared helpers as well. But the two writers deliberately differ there. PageImgToBitmapStream uses 39.37 as the metre-per-inch factor and honours the PpmZero variants. PageImgToDIB uses 1000/25.4 and always writes a resolution. Unifying those would change the bytes that existing callers get, which is not part of this job. So each writer keeps its header, palette and pixel blocks exactly as they are, and only binds its locals (iFileHeaderSize, iInfoHeaderSize, iPaletteSize, iImageSize, iWidth, iHeight, iDepth) from the layout. That way the header blocks compute bfSize, bfOffBits and biSizeImage from the same corrected size that the allocation used.

The PpmZero mapping stays in PageImgToBitmapStream, before the allocation, and the shared size helper expects an already-normalised section value. PageImgToDIB compared the raw value before and still does, so it behaves as before for every value it receives. Its current caller passes InfoHeader. The comment about relying on the enum order moves to where the helper is called, and it is worded to cover both the helper and the header blocks below, since both depend on that order.

In GetPageBitmap, the direct path now builds the layout from stPageImg, the page image that LoadPage filled, instead of mixing in the cached dimensions. The else branch already hands stPageImg to PageImgToBitmapStream, so this makes the two branches describe the buffer the same way. In the ordinary case the loaded dimensions are probably the cached ones, since stPageImg starts as a copy of the cached stImg. If LoadPage does update them, the loaded values are the ones that match pbyImg. The wrapper gets the width, the row count and the layout's stride. If the width, row count or stride is not positive, the method sets m_LastErrorCode to RunTime and throws the library exception, the way it treats a failed load. That throw sits inside the try, so the finally block still calls CIPFileLoad_LoadPage_Free.

The flip becomes conditional on BottomUp. A positive height still means the rows are stored bottom-up while a scan0 Bitmap with a positive stride reads the first row as the top, so those pages are flipped exactly as today. A negative height means the buffer is already top-down, which matches what the BMP path tells GDI+ through biHeight, so flipping it would turn it upside down. The comments around the wrapper and the flip are rewritten to say this, because the old ones credited Math.Abs with keeping things safe and stated that the buffer is always bottom-up.

Concretely, for a 24-bit page 200 wide with height 100 and nSize 0, the direct path today passes stride 0. With the change the stride is (4800+31)/32*4 = 600, which is exactly three bytes per pixel, and the image is flipped as before. For the same page with height -100 and nSize 60000, today the Bitmap constructor rejects the negative height. With the change it gets 100 rows with stride 600 and no flip. With height 0 today's DivideByZeroException becomes a RunTime error. For a normal bottom-up page with a reported size, nothing differs: the same width, height, stride and flip.

For the BMP writers, the only case that changes is a negative height combined with a zero nSize. The 1-bit example above now yields an image size of 800, a positive allocation, and bfSize and biSizeImage that count 800 bytes of pixels, while biHeight still carries -50. Positive heights and pages with a reported size produce byte-for-byte the same stream and DIB as before. The palette copy is still guarded by depth, and the resolution formulas are untouched.

I leave GetPageCacheData alone. Its comment that GetPageBitmap starts from the cached stImg remains true, since stPageImg is still initialised from it. The Japanese comment on biHeight also stays, because biHeight still receives the loader's value.

Tests should pin down several things. PageImgToBitmapStream output for a positive-height page, with and without nSize, must be unchanged. A negative-height, zero-size page must produce a stream whose length is the headers plus the palette plus width-padded rows times the absolute height. PageImgToDIB with InfoHeader must allocate the same size for ordinary pages. GetPageBitmap must return an upright image for both a bottom-up and a top-down colour page, and a zero-height page must surface as the RunTime library error rather than a framework exception.

@@ -147,6 +147,92 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes the pixel buffer of a loaded page image. Both bitmap paths of GetPageBitmap
+        /// and both BMP writers read the page image through this one description, so they agree
+        /// on the row count, the stride and the image size.
+        /// </summary>
+        private struct PageImgLayout
+        {
+            public int Depth;
+            public int Width;
+            // The height as the loader reports it, which is what biHeight receives. A negative
+            // value means the rows run top-down.
+            public int Height;
+            // The number of rows, which is never negative.
+            public int RowCount;
+            // Bytes per row in the pixel buffer. It stays 0 when it cannot be worked out.
+            public int Stride;
+            public int ImageSize;
+            public int PaletteSize;
+            public int FileHeaderSize;
+            public int InfoHeaderSize;
+
+            // A positive height means the buffer holds its rows bottom-up.
+            public bool BottomUp
+            {
+                get { return Height > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Builds the layout of the pixel buffer described by pageImg.
+        /// </summary>
+        private static PageImgLayout GetPageImgLayout(ref Rk2PdfNaHeaders.PDF_PAGE_IMG pageImg)
+        {
+            PageImgLayout oLayout = new PageImgLayout();
+            oLayout.FileHeaderSize = Marshal.SizeOf(typeof(Rk2PdfNaWin32.BITMAPFILEHEADER));
+            oLayout.InfoHeaderSize = Marshal.SizeOf(typeof(Rk2PdfNaWin32.BITMAPINFOHEADER));
+            oLayout.Depth = pageImg.nDepth;
+            oLayout.Width = (int)pageImg.nWidth;
+            oLayout.Height = (int)pageImg.nHeight;
+            oLayout.RowCount = Math.Abs(oLayout.Height);
+
+            // Only depths of 8 or less carry a palette, with 2^depth RGBQUAD entries. 8-bit gives
+            // 256 entries (1024 bytes), and 1-bit gives 2 entries (8 bytes).
+            int iQuadSize = Marshal.SizeOf(typeof(Rk2PdfNaWin32.RGBQUAD));
+            int iPaletteColor = (oLayout.Depth > 8) ? (0) : (1 << oLayout.Depth);
+            oLayout.PaletteSize = iQuadSize * iPaletteColor;
+
+            if (pageImg.nSize != 0)
+            {
+                // The reported size covers every row, so the stride is that size over the row
+                // count: nSize 30000 over height 100 or -100 gives 300. With no rows there is no
+                // stride to work out, and it stays 0.
+                oLayout.ImageSize = pageImg.nSize;
+                if (oLayout.RowCount > 0)
+                    oLayout.Stride = pageImg.nSize / oLayout.RowCount;
+            }
+            else
+            {
+                // This is used only when the loader reports no size. Each row is padded to a
+                // multiple of 4 bytes, so width 100 at 1 bit gives (100+31)/32*4 = 16 bytes per
+                // row. The size counts rows, so a top-down (negative) height stays positive.
+                oLayout.Stride = (oLayout.Width * oLayout.Depth + 31) / 32 * 4;
+                oLayout.ImageSize = oLayout.Stride * oLayout.RowCount;
+            }
+            return oLayout;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the BMP sections starting at eBmpDataFrom take up. The
+        /// checks rely on the enum order FileHeader, InfoHeader, Palette, Pixels: each starting
+        /// section also includes every section after it.
+        /// </summary>
+        private static int GetBmpAllocSize(PageImgLayout oLayout, BitmapDataFrom eBmpDataFrom)
+        {
+            int iAllocSize = 0;
+            if (eBmpDataFrom <= BitmapDataFrom.FileHeader)
+                iAllocSize += oLayout.FileHeaderSize;
+            if (eBmpDataFrom <= BitmapDataFrom.InfoHeader)
+                iAllocSize += oLayout.InfoHeaderSize;
+            if (eBmpDataFrom <= BitmapDataFrom.Palette)
+                iAllocSize += oLayout.PaletteSize;
+            if (eBmpDataFrom <= BitmapDataFrom.Pixels)
+                iAllocSize += oLayout.ImageSize;
+            return iAllocSize;
+        }
+
         private BmpBag GetPageBitmap(int pageNumber, bool setResolution = false)
         {
             PageCacheData oCacheData = GetPageCacheData(pageNumber);
@@ -178,21 +264,31 @@
                 if (stPageImg.nDepth > 8)
                 {
                     // This Bitmap only wraps the native buffer, so its pixels are cloned before
-                    // the finally block frees that buffer. The stride is bytes per row: nSize
-                    // 30000 over height 100 gives 300. Math.Abs keeps the stride positive when the
-                    // height is negative.
+                    // the finally block frees that buffer. The layout is taken from stPageImg, the
+                    // page image LoadPage filled, so the width, row count and stride all describe
+                    // the same buffer. A page with no width, no rows or no usable stride cannot be
+                    // wrapped and fails as RunTime.
+                    PageImgLayout oLayout = GetPageImgLayout(ref stPageImg);
+                    if (oLayout.Width <= 0 || oLayout.RowCount <= 0 || oLayout.Stride <= 0)
+                    {
+                        m_LastErrorCode = Rk2PdfEditException.PdfEdtError.RunTime;
+                        throw new Rk2PdfEditException(Rk2PdfEditException.PdfEdtError.RunTime);
+                    }
                     using (Bitmap oTmp = new Bitmap(
-                        (int)oCacheData.stImg.nWidth,
-                        (int)oCacheData.stImg.nHeight,
-                        stPageImg.nSize / Math.Abs((int)oCacheData.stImg.nHeight),
+                        oLayout.Width,
+                        oLayout.RowCount,
+                        oLayout.Stride,
                         System.Drawing.Imaging.PixelFormat.Format24bppRgb,
                         stPageImg.pbyImg))
                         oBag.oBmp = oTmp.Clone(new System.Drawing.Rectangle(0, 0, oTmp.Width, oTmp.Height), oTmp.PixelFormat);
                     if (setResolution)
                         oBag.oBmp.SetResolution((float)stPageImg.nXReso, (float)stPageImg.nYReso);
-                    // Rotate180FlipX is a vertical flip. The buffer holds its rows bottom-up, but
-                    // a Bitmap over scan0 with a positive stride treats the first row as the top.
-                    oBag.oBmp.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    // Rotate180FlipX is a vertical flip. A positive height means the buffer holds
+                    // its rows bottom-up, while a Bitmap over scan0 with a positive stride treats
+                    // the first row as the top. A negative height means the rows already run
+                    // top-down, as biHeight tells GDI+ in the BMP path, so no flip is needed.
+                    if (oLayout.BottomUp)
+                        oBag.oBmp.RotateFlip(RotateFlipType.Rotate180FlipX);
                 }
                 else
                 {
@@ -223,25 +319,17 @@
         private MemoryStream PageImgToBitmapStream(
             ref Rk2PdfNaHeaders.PDF_PAGE_IMG pageImg, BitmapDataFrom eBmpDataFrom)
         {
-            int iFileHeaderSize = Marshal.SizeOf(typeof(Rk2PdfNaWin32.BITMAPFILEHEADER));
-            int iInfoHeaderSize = Marshal.SizeOf(typeof(Rk2PdfNaWin32.BITMAPINFOHEADER));
-            int iQuadSize = Marshal.SizeOf(typeof(Rk2PdfNaWin32.RGBQUAD));
-            int iDepth = pageImg.nDepth;
-            // Only depths of 8 or less carry a palette, with 2^depth RGBQUAD entries. 8-bit gives
-            // 256 entries (1024 bytes), and 1-bit gives 2 entries (8 bytes).
-            int iPaletteColor = (iDepth > 8) ? (0) : (1 << iDepth);
-            int iPaletteSize = iQuadSize * iPaletteColor;
-            int iWidth = (int)pageImg.nWidth;
-            int iHeight = (int)pageImg.nHeight;
-            int iImageSize = pageImg.nSize;
-            if (iImageSize == 0)
-            {
-                // This is used only when the loader reports no size. Each row is padded to a
-                // multiple of 4 bytes, so width 100 at 1 bit gives (100+31)/32*4 = 16 bytes per
-                // row.
-                int iLineSize = (iWidth * iDepth + 31) / 32 * 4;
-                iImageSize = iLineSize * iHeight;
-            }
+            // The layout supplies the section sizes. When the loader reports no size, each row is
+            // padded to a multiple of 4 bytes over the row count, so a top-down (negative) height
+            // still gives a positive image size. iHeight keeps the sign for biHeight.
+            PageImgLayout oLayout = GetPageImgLayout(ref pageImg);
+            int iFileHeaderSize = oLayout.FileHeaderSize;
+            int iInfoHeaderSize = oLayout.InfoHeaderSize;
+            int iDepth = oLayout.Depth;
+            int iPaletteSize = oLayout.PaletteSize;
+            int iWidth = oLayout.Width;
+            int iHeight = oLayout.Height;
+            int iImageSize = oLayout.ImageSize;
 
             bool bPPMZero = false;
             if (eBmpDataFrom == BitmapDataFrom.FileHeaderPpmZero)
@@ -255,18 +343,10 @@
                 eBmpDataFrom = BitmapDataFrom.InfoHeader;
             }
 
-            int iAllocSize = 0;
-            // These checks rely on the enum order FileHeader, InfoHeader, Palette, Pixels: each
-            // starting section also includes every section after it. The PpmZero values were
-            // mapped onto their base values above so they compare the same way.
-            if (eBmpDataFrom <= BitmapDataFrom.FileHeader)
-                iAllocSize += iFileHeaderSize;
-            if (eBmpDataFrom <= BitmapDataFrom.InfoHeader)
-                iAllocSize += iInfoHeaderSize;
-            if (eBmpDataFrom <= BitmapDataFrom.Palette)
-                iAllocSize += iPaletteSize;
-            if (eBmpDataFrom <= BitmapDataFrom.Pixels)
-                iAllocSize += iImageSize;
+            // The section checks in GetBmpAllocSize and below rely on the enum order FileHeader,
+            // InfoHeader, Palette, Pixels. The PpmZero values were mapped onto their base values
+            // above so they compare the same way.
+            int iAllocSize = GetBmpAllocSize(oLayout, eBmpDataFrom);
 
             MemoryStream oMemStrm = new MemoryStream(iAllocSize);
             // SetLength makes the array from GetBuffer span all iAllocSize bytes, so the writes
@@ -327,30 +407,18 @@
         {
             outMemHandle = IntPtr.Zero;
 
-            int iFileHeaderSize = Marshal.SizeOf(typeof(Rk2PdfNaWin32.BITMAPFILEHEADER));
-            int iInfoHeaderSize = Marshal.SizeOf(typeof(Rk2PdfNaWin32.BITMAPINFOHEADER));
-            int iQuadSize = Marshal.SizeOf(typeof(Rk2PdfNaWin32.RGBQUAD));
-            int iDepth = pageImg.nDepth;
-            int iPaletteColor = (iDepth > 8) ? (0) : (1 << iDepth);
-            int iPaletteSize = iQuadSize * iPaletteColor;
-            int iWidth = (int)pageImg.nWidth;
-            int iHeight = (int)pageImg.nHeight;
-            int iImageSize = pageImg.nSize;
-            if (iImageSize == 0)
-            {
-                int iLineSize = (iWidth * iDepth + 31) / 32 * 4;
-                iImageSize = iLineSize * iHeight;
-            }
-
-            int iAllocSize = 0;
-            if (eBmpDataFrom <= BitmapDataFrom.FileHeader)
-                iAllocSize += iFileHeaderSize;
-            if (eBmpDataFrom <= BitmapDataFrom.InfoHeader)
-                iAllocSize += iInfoHeaderSize;
-            if (eBmpDataFrom <= BitmapDataFrom.Palette)
-                iAllocSize += iPaletteSize;
-            if (eBmpDataFrom <= BitmapDataFrom.Pixels)
-                iAllocSize += iImageSize;
+            // The layout supplies the section sizes, so a top-down (negative) height with no
+            // reported size still gives a positive image size. iHeight keeps the sign for biHeight.
+            PageImgLayout oLayout = GetPageImgLayout(ref pageImg);
+            int iFileHeaderSize = oLayout.FileHeaderSize;
+            int iInfoHeaderSize = oLayout.InfoHeaderSize;
+            int iDepth = oLayout.Depth;
+            int iPaletteSize = oLayout.PaletteSize;
+            int iWidth = oLayout.Width;
+            int iHeight = oLayout.Height;
+            int iImageSize = oLayout.ImageSize;
+
+            int iAllocSize = GetBmpAllocSize(oLayout, eBmpDataFrom);
 
             IntPtr pAllocHandle = IntPtr.Zero;
             IntPtr pMem = IntPtr.Zero;
